A reference inside an AMF3 value is accepted whatever it points at. Data that announces an object but refers back to an earlier byte array or date decodes without complaint, and the caller receives a value of the wrong type far from the bad bytes. Decoding should reject such input with a FormatException that gives the position and the two kinds that disagree. References that fit their marker must decode as they do today. That includes XML and byte arrays referring to each other, and keyed arrays, which come back as maps.

The four readers for dates, byte arrays, arrays and objects all begin the same way: they call DecodeRef with the object table and then test len against -1. When the header is a reference, len is -1, val already holds the table entry, and the body is skipped. Nothing between that call and the return looks at what kind of entry came back.

That matters because the table is shared. The comments on the date and byte array readers say their results join the object table, alongside arrays and objects. An index can therefore be perfectly in range and still name something the marker cannot describe. Being in range is a weaker promise than being right, and today only the weaker one is kept.

Take the bytes 09 05 01 0C 03 41 0A 02. They describe an array of two elements: a byte array holding 0x41, then an object marker whose header 02 is a reference to index 1. The outer array takes index 0 and the byte array index 1, so DecodeObject receives -1 in len and the byte array in val. Today the call succeeds, and the second element is a blob although the data said object.

With the check in place the same input stops at DecodeObject. The entry's type is Blob, the marker is Object, and the two do not fit, so a FormatException says "Mismatched reference at position 7: Blob value for Object marker". Position 7 is the header byte, the one that carries the bad index. If the marker at offset 6 is 0C instead of 0A, the entry is a blob under a byte array marker, the check passes, and the result is the same two blobs as now.

FormatException is the right type because the comment on the multi-value Decode already promises it for truncated or unknown values, and this is another way for the data to be malformed. I extend that comment so the contract names the new case. A caller that handles bad input through that exception needs no new branch. The game socket server, for one, takes the Map of a decoded frame directly, so a wrong kind further down such a frame would otherwise surface only when somebody reads that member.

I considered putting the comparison into DecodeRef itself. The string reader probably goes through the same method with its own table, where every entry is a string and the question does not arise. Adding a required argument there would also disturb a signature that other code in the assembly may use. A separate method, DecodeObjectRef, wraps DecodeRef for the object table only, and the four readers switch to it while their own signatures stay as they are.

The other option is to write a type test into each reader after the call. That is four copies of the same throw with four chances for the texts to drift apart. Keeping the rules in one switch, CanRefer, lets me read the whole mapping from marker to acceptable kind in one place, and a marker that never uses the object table simply falls to false.

The mapping has to follow how values are stored, not how they are named. A date is returned as a plain double, so the Date marker accepts Double. Ordinary doubles do not belong in this table, which means a double found there is a date. This relies on TypedValue reporting Double for anything assigned from a double, including whole numbers. That is probably so, but it is worth confirming with a repeated date whose value has no fraction.

XML needs some care. DecodeByteArray serves both XML markers as well as ByteArray and does not know which one led to it. All three produce blobs, so a reference across them cannot be told apart from a proper one, and it yields the raw bytes the caller expects anyway. I leave that accepted. The consequence is that a mismatch met under an XML marker is reported with the ByteArray name, which seems a fair price for not changing the reader's parameters.

Arrays are the case where a naive rule would break good data. An array with associative keys becomes a map, so an Array marker must accept both List and Map. The reverse follows from the same storage: an Object marker pointing at a keyed array also passes, because the table holds only the map and not the marker it came from. Telling those apart would need a second table kept in step with the first, and the caller gets a map either way, so I do not think it earns its keep.

An inline header must not reach the comparison. In that case num is a length or count and val is only a placeholder, so the test runs only when num is -1. Out-of-range indexes still fail inside DecodeRef before the new comparison, so they keep their present exception and text. A reference from an element back to its own enclosing container should also keep working, provided the container enters the table with its final type before its members are read, which the readers probably already ensure.

Tests should pin the eight-byte example above, including the position in the message, and a variant in which a date marker refers to a list. On the accepting side they should cover a repeated date, a byte array marker referring to earlier XML, an array marker referring to a keyed array, and a list that contains itself. A round trip of a list holding the same blob, list and map twice would show that what the encoder writes still reads back.

@@ -67,8 +67,9 @@
 
     /// <summary>
     /// Reads values back to back from pos to the end of buf, each with fresh reference tables; a
-    /// pos equal to buf.Length yields an empty list. A truncated or unknown value throws
-    /// FormatException instead of returning a partial list.
+    /// pos equal to buf.Length yields an empty list. A truncated or unknown value, or a reference
+    /// to a value of a kind its marker does not allow, throws FormatException instead of returning
+    /// a partial list.
     /// </summary>
     public static TypedList Decode(byte[] buf, int pos)
     {
@@ -547,6 +548,56 @@
     }
 
     /// <summary>
+    /// Reads a header through DecodeRef for the markers whose values live in the object table. For
+    /// a reference (num is -1) it also checks that the entry found is of a kind the marker can
+    /// introduce. Dates, byte arrays, arrays and objects share that table, so an index that exists
+    /// may still name a value of another kind; that throws FormatException.
+    /// </summary>
+    internal static int DecodeObjectRef(byte[] buf, int pos, int size, out int num, out TypedValue val,
+        TypedList ol, ValueType marker)
+    {
+        int ln = DecodeRef(buf, pos, size, out num, out val, ol);
+
+        // For an inline header val is only a placeholder, so there is nothing to compare.
+        if (num == -1 && !CanRefer(marker, val.Type))
+        {
+            throw new FormatException(string.Format("Mismatched reference at position {0}: {1} value for {2} marker",
+                pos, val.Type, marker));
+        }
+
+        return ln;
+    }
+
+    /// <summary>
+    /// Tells whether a decoded value of the given type can be the target of a reference under the
+    /// given marker. The types are those the readers store: a date is a double, XML is a blob, and
+    /// an array with associative keys is a map. Markers that do not use the object table never
+    /// match.
+    /// </summary>
+    internal static bool CanRefer(ValueType marker, TypedValue.ValueType type)
+    {
+        switch (marker)
+        {
+        case ValueType.Date:
+            return type == TypedValue.ValueType.Double;
+
+        case ValueType.XmlDoc:
+        case ValueType.Xml:
+        case ValueType.ByteArray:
+            return type == TypedValue.ValueType.Blob;
+
+        case ValueType.Array:
+            return type == TypedValue.ValueType.List || type == TypedValue.ValueType.Map;
+
+        case ValueType.Object:
+            return type == TypedValue.ValueType.Map;
+
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Inline strings are decoded from len UTF-8 bytes and, unless empty, appended to rl, so later
     /// references find them at the index the encoder gave.
     /// </summary>
@@ -576,13 +627,14 @@
 
     /// <summary>
     /// A date body is read as a plain double and returned as such; header bits beyond the inline
-    /// flag are ignored. The result joins the object table, as arrays and objects do.
+    /// flag are ignored. The result joins the object table, as arrays and objects do, so a
+    /// reference under this marker has to name a double there.
     /// </summary>
     internal static int DecodeDate(byte[] buf, int pos, int size, out TypedValue val, TypedList rl)
     {
         int start = pos, len;
 
-        pos += DecodeRef(buf, pos, size, out len, out val, rl);
+        pos += DecodeObjectRef(buf, pos, size, out len, out val, rl, ValueType.Date);
 
         if (len != -1)
         {
@@ -595,13 +647,14 @@
 
     /// <summary>
     /// Also handles the two XML markers, so XML content comes back as raw bytes. Each inline array
-    /// is copied out of buf and appended to the object table.
+    /// is copied out of buf and appended to the object table. All three kinds are blobs there, so
+    /// a reference may cross between them but has to name a blob.
     /// </summary>
     internal static int DecodeByteArray(byte[] buf, int pos, int size, out TypedValue val, TypedList rl)
     {
         int start = pos, len;
 
-        pos += DecodeRef(buf, pos, size, out len, out val, rl);
+        pos += DecodeObjectRef(buf, pos, size, out len, out val, rl, ValueType.ByteArray);
 
         if (len != -1)
         {
@@ -623,13 +676,14 @@
     /// <summary>
     /// Reads an array: after the count header comes the associative part as key and value pairs
     /// ending with an empty key, then count dense values. With no associative keys the result is a
-    /// list; otherwise it is a map, and any dense values are stored under the key "_list".
+    /// list; otherwise it is a map, and any dense values are stored under the key "_list". A
+    /// reference may therefore name either a list or a map, and nothing else.
     /// </summary>
     internal static int DecodeArray(byte[] buf, int pos, int size, out TypedValue val, TypedList sl, TypedList ol, TypedList tl)
     {
         int start = pos, len;
 
-        pos += DecodeRef(buf, pos, size, out len, out val, ol);
+        pos += DecodeObjectRef(buf, pos, size, out len, out val, ol, ValueType.Array);
 
         if (len != -1)
         {
@@ -685,13 +739,15 @@
     /// inline; after a second shift, bit 0 is externalizable, bit 1 is dynamic and the rest is the
     /// sealed member count. Example: 0x0B gives len 5, meaning inline traits, then len 2: dynamic
     /// with no sealed members, which is what EncodeObject writes first. Traits are kept in tl as a
-    /// list of the shifted header, the class name and the sealed names.
+    /// list of the shifted header, the class name and the sealed names. A reference has to name a
+    /// map; one that came from an array with associative keys passes too, since the object table
+    /// does not record markers.
     /// </summary>
     internal static int DecodeObject(byte[] buf, int pos, int size, out TypedValue val, TypedList sl, TypedList ol, TypedList tl)
     {
         int start = pos, len;
 
-        pos += DecodeRef(buf, pos, size, out len, out val, ol);
+        pos += DecodeObjectRef(buf, pos, size, out len, out val, ol, ValueType.Object);
 
         if (len != -1)
         {
